Two small helpers that shape the system report read more awkwardly than they should. The orientation helper starts from a null placeholder and runs three separate checks that are really one three-way decision. The value formatter wraps its whole switch inside a dangling else. Both should state their branches directly, with no change to the report text, so that a reader can see each case is covered exactly once.

DetectOrientation seeds `orientation` with null and then runs three independent `if` statements, for width below, above and equal to height. Each assigns a string, and the variable is returned at the end. The comment above them has to argue that the checks are exclusive and exhaustive, so the null never escapes. That argument belongs in the control flow. As written, a reader has to check all three conditions to be sure the placeholder is overwritten exactly once, and all three comparisons run even after the first one matches. The two-argument SistemaStringa has a similar problem. It handles the empty case under an `if`, then puts the whole `switch` under an `else` with a trailing `// end switch` marker, which adds a level of nesting for no reason, because the `if` branch already returns.

For orientation I want an if / else if / else chain that returns its label directly. The final `else` makes "Square" the only remaining outcome, so no placeholder is needed and the justifying comment can go. I keep the Portrait/Landscape example comment because it still describes the first two branches. I also considered a conditional expression nested three deep, but that is harder to read than the chain. For the formatter, the empty check stays as a guard that returns early, and the `switch` moves up one level with its case comments unchanged. I prefer that to folding the empty test into the switch, because the N/A line has its own meaning.

Neither helper changes its result. A 240 by 320 screen gives `width < height`. Today that assigns "Portrait", the other two tests fail, and "Portrait" is returned. With the chain, "Portrait" is returned at once. A 320 by 320 screen falls through the first two tests in both versions and yields "Square". For the formatter, a `valore` of "True" still produces the green font span, "False" the red one, an empty or null value still produces `<em>N/A</em>`, and anything else still goes through `System.Net.WebUtility.HtmlEncode`. The strings returned in every branch stay character for character the same.

Nothing else in the form needs to follow. ScriviHtml calls both helpers exactly as before, and the one-argument header overload is untouched. dotNETVersion, which is called directly from outside the form, is not involved, and the form's constructor is unchanged. The compiler will accept the new DetectOrientation only because every path returns. That guarantee replaces the old comment, and it means a future fourth case cannot silently leave a null behind.

A test would pin the formatter's outputs for null, empty, "True", "False" and an encoded value such as "a<b", since those are the branches being restructured. The helpers are private, so that probably has to go through the written report or through reflection. Orientation depends on the live screen bounds, so the practical check is that the report's Orientation line still matches the relation between its Width and Height lines.

@@ -32,22 +32,17 @@
         /// </summary>
         /// <returns>Current device orientation.</returns>
         private string DetectOrientation() {
-            // The three checks below are exclusive and cover every case, so the null start value
-            // is always replaced.
-            string orientation = null;
             int width = Screen.PrimaryScreen.Bounds.Width;
             int height = Screen.PrimaryScreen.Bounds.Height;
 
             // Example: a 240 by 320 screen gives width < height, so "Portrait"; after rotation to
             // 320 by 240 it gives "Landscape".
             if (width < height)
-                orientation = "Portrait";
-            if (width > height)
-                orientation = "Landscape";
-            if (width == height)
-                orientation = "Square";
-
-            return orientation;
+                return "Portrait";
+            else if (width > height)
+                return "Landscape";
+            else
+                return "Square";
         }
 
         /// <summary>
@@ -106,19 +101,19 @@
             // showing N/A.
             if (valore == null || valore.Length == 0)
                 return "<b>" + titolo + ":</b> <em>N/A</em><br />";
-            else
-                switch (valore) {
-                    // bool.ToString yields exactly "True" or "False", and the case match is
-                    // case-sensitive. Boolean readings are therefore coloured green for True and
-                    // red for False.
-                    case "True":
-                        return "<b>" + titolo + ":</b> <font color=\"#007F0E\">" + valore + "</font><br />";
-                    case "False":
-                        return "<b>" + titolo + ":</b> <font color=\"#FF0000\">" + valore + "</font><br />";
-                    default:
-                        // Every other value goes through HtmlEncode before it is inserted.
-                        return "<b>" + titolo + ":</b> " + System.Net.WebUtility.HtmlEncode(valore) + "<br />";
-                } // end switch
+
+            switch (valore) {
+                // bool.ToString yields exactly "True" or "False", and the case match is
+                // case-sensitive. Boolean readings are therefore coloured green for True and
+                // red for False.
+                case "True":
+                    return "<b>" + titolo + ":</b> <font color=\"#007F0E\">" + valore + "</font><br />";
+                case "False":
+                    return "<b>" + titolo + ":</b> <font color=\"#FF0000\">" + valore + "</font><br />";
+                default:
+                    // Every other value goes through HtmlEncode before it is inserted.
+                    return "<b>" + titolo + ":</b> " + System.Net.WebUtility.HtmlEncode(valore) + "<br />";
+            }
         }
 
         /// <summary>
